Cancelling the submission note prompt does not cancel anything: the asset is still stored, submitted to the library and unlocked with the prefilled note. A submission that fails has a related problem. The editor still considers itself to be submitting, so a later save that was only meant to store the asset can submit and unlock it as well. Cancelling the prompt should abandon the submission and leave the asset and the editor's unsaved changes as they were. A cancelled or failed submission must have no effect on later saves. Successful submissions and plain saves should behave as they do today.

Submitting is driven by one field, m_isNeedToPublish. The Submit button sets it to true and then starts SubmitForPublishAssetAction. While it is set, Save prompts for a note, stores with operation value 3 instead of 1 and queues an unlock. Two things go wrong around that flag, and both end with an asset being submitted when the user has not asked for it, or has just said no.

The first is the prompt. Save compares the result of ShowDialog with DialogResult.OK only to decide whether to copy dlg.DeploymentNote into note. Any other result falls through with the prefilled text, and the method goes on to build the progress dialog. Suppose the prefilled note is "Ready for review" and the user presses Cancel. Under the present lines note stays "Ready for review" and the submission proceeds with it. OK and Cancel therefore differ only in whether typed changes to the note are kept, which is not what anyone expects from a Cancel button on something that also unlocks the asset.

The second is how long the flag lives. Inside Save it goes back to false in a single statement at the end of the try block, after RefreshMetadata. If anything throws before that, the catch logs, shows the message and returns, and the field is still true. The next call to Save is then treated as a submission, unless it comes from the toolbar's Save button, which sets the field to false first. Save is a public override that can be reached without the toolbar, and the tests already call it directly on the editor. Other actions that save before closing or unlocking probably do the same, though that is still to be checked.

For the prompt, I return as soon as the result is anything but OK. I also want that return to happen before anything has been touched. At present the overview, artifacts, classifiers and related assets pages write into the asset before the prompt opens, so returning at that point would leave their edits half applied in memory. The note comes from m_PageProps, not from the pages, so the prompt can safely come first and the four page saves can follow it. In the Cancel example the method then leaves with no page written, nothing queued, and Dirty as it was. With OK, the note is taken from the dialog and the same page saves run just before the progress dialog is built.

For the flag, I move the reset into a finally on the existing try. That one place covers success, an exception and the new early return. Resetting in the catch and again before the return would also work, but it repeats the same statement on each exit and is easy to miss when another exit appears. Clearing the field in the button handler after action.Run() is less attractive, because it relies on the action having finished its save by the time it returns. Take a submission where a store operation throws: today the flag is true afterwards and a following Save submits again, while with the finally it is false and a following Save is a plain one. Pressing Submit again sets it to true, so retrying still works.

One ordering effect is worth accepting. If a page's own Save throws during a submission, the user has already answered the prompt by then. The error still reaches the same catch and the same message box, and a plain save never opens the prompt, so nothing moves for it.

SubmitForPublishAssetAction needs a look, since Save returns nothing and the action cannot tell directly that the user cancelled. A failed save already comes back to it in the same way, through the return in the catch, so it probably copes, but I want to confirm that it does not close the editor regardless. The comments about when the flag is cleared and what cancelling does also stop being true, so they have to be reworded.

Tests should pin down three outcomes. Cancelling the prompt runs no operation and leaves Dirty unchanged. A submission whose operation throws is followed by a Save that neither prompts nor unlocks. An accepted prompt still stores with value 3, unlocks, and ends with Dirty false.

@@ -331,8 +331,8 @@
 			else if ( m_btSubmitForPublish.Equals( e.Button ) )
 			{
 				// While this flag is set, Save prompts for a submission note, stores with
-				// operation value 3 instead of 1, and queues an unlock. Save clears the flag after
-				// a successful run.
+				// operation value 3 instead of 1, and queues an unlock. Save clears the flag when
+				// the attempt ends, whether it succeeded, failed or was cancelled at the prompt.
 				m_isNeedToPublish = true;
 
 				SubmitForPublishAssetAction action = new SubmitForPublishAssetAction();
@@ -504,17 +504,11 @@
             {
                 try
                 {
-                    // Four pages write their edits into the asset here. The mapping page
-                    // contributes through GetMappingArtifact further down.
-                    this.m_AE_OverviewPage.Save();
-                    this.m_AE_ArtifactsPage.Save();
-                    this.m_AE_ClassifiersPage.Save();
-                    this.m_AE_RelatedAssetsPage.Save();
-
 					// The default note comes from the capture option properties. When publishing,
 					// an empty note falls back to a template whose [TODAYDATE] and [TODAYTIME]
-					// placeholders are replaced with the current short date and short time. If the
-					// dialog is cancelled, the prefilled note is kept and saving goes on.
+					// placeholders are replaced with the current short date and short time. The
+					// prompt comes before any page is saved, so cancelling it leaves the asset
+					// untouched.
 					String note = m_PageProps.DefaultSubmissionNote;
 					if ( m_isNeedToPublish )
 					{
@@ -526,9 +520,18 @@
 						SubmissionDialog dlg = new SubmissionDialog();
 						dlg.DeploymentNote = note;
 					
-						if ( dlg.ShowDialog(m_framework.GetHandle()) == DialogResult.OK )
-							note = dlg.DeploymentNote;
+						// Anything but OK abandons the submission. Dirty is left as it was.
+						if ( dlg.ShowDialog(m_framework.GetHandle()) != DialogResult.OK )
+							return;
+						note = dlg.DeploymentNote;
 					}
+
+                    // Four pages write their edits into the asset here. The mapping page
+                    // contributes through GetMappingArtifact further down.
+                    this.m_AE_OverviewPage.Save();
+                    this.m_AE_ArtifactsPage.Save();
+                    this.m_AE_ClassifiersPage.Save();
+                    this.m_AE_RelatedAssetsPage.Save();
 
 					// All store, delete, status and unlock work is queued into this one dialog and
 					// executed by RunWithProgress below.
@@ -602,16 +605,20 @@
 
 					Asset.addOptionals();
 					RefreshMetadata();
-					// The publish flag is cleared only after a successful run. On an exception the
-					// error is logged and shown, and the method returns before Dirty is cleared,
-					// so the editor stays marked as changed.
-					m_isNeedToPublish = false;
 				}
                 catch( Exception e )
                 {
+                    // The error is logged and shown, and the method returns before Dirty is
+                    // cleared, so unsaved changes stay marked.
                     logger.severe(CLASS_NAME, "Save()", e.ToString() );
                     MessageBox.Show( e.Message, "Save Asset" );
                     return;
+                }
+                finally
+                {
+                    // The publish flag covers one attempt only. It is cleared on success, on
+                    // failure and on cancel, so that a later plain save does not publish.
+                    m_isNeedToPublish = false;
                 }
 				// Dirty is cleared only after all operations complete.
 				Dirty = false;
